Reloading a mod keeps the previous load's Lua state. The event, modifier and ending scripts are created once and reused, so each new load runs on top of what an earlier load left behind. This state includes globals set during play, modules already pulled in with require, and functions the new files don't define. Starting a second game, or loading a different mod in the same session, can inherit flags or functions that don't belong to it. A step that fails can also leave the old mod's functions in use. Every load should start from a clean Lua state for each part.

Today the loading steps for events, modifiers and endings all work on static Script objects (script2, script_modifies, EndingScript). Each is built once, in its field initializer, and then reused. Each step re-applies SetScriptConstants to that same object, reconfigures its loader and runs the mod file into it with DoFile. The field comment says as much: loading again adds to the same Lua state instead of starting clean. Only ModStartInfo creates a local Script each time, and it drops that Script when it returns.

ModVoids runs every time a prologue starts with a mod selected. Whatever an earlier load put into those three scripts is still there when the next load runs. That includes globals set during play, globals defined by a previous mod folder, and probably MoonSharp's package.loaded table, so a require of an already-loaded module name returns the earlier module instead of reading the file again. Running a file again only overwrites what that file assigns at top level. Anything else survives.

Here is a concrete case. Events.lua has a GetEventResultAndProcessIt that sets war_started = true, and a GetEvent that only offers the war event while war_started is nil. The file never initializes war_started at top level. In the first game the event fires once, as intended. The player returns to the prologue and starts a new game, so ModVoids runs again and DoFile re-runs Events.lua into the same script2. war_started is still true there, so the war event never appears in the second game. With a fresh Script per load, war_started is nil again after the second load and the event behaves as it did in the first game.

The failure path is the second problem. Say mod A loaded fine, and mod B is then loaded and its Events.lua has a syntax error. DoFile throws, ModVoids shows message 1619, and the later steps still run. But luaEventTypeFunction and the other event handles are never reassigned, so they still point at mod A's functions inside script2. With mod B active, the game then asks mod A's Lua for event types and texts. Modifiers and endings behave the same way. I would rather a failed step leave its part in the state it has before any load: handles null and no functions from another mod. That state already exists on a first load that fails, so nothing new has to be handled.

The fix is to build the three scripts fresh on every load. The repeated setup then becomes a natural shared piece. Every step does the same four things: new or reused Script, SetScriptConstants, a FileSystemScriptLoader with a module path of folder plus separator plus "?.lua", and DoFile of folder plus separator plus the file name. I add a private helper that creates a Script with the constants and the loader already in place. I also add one that builds a path inside the mod folder and one that runs a named file from the folder. All four steps use them. The format string becomes "{0}{1}{2}" with Path.DirectorySeparatorChar, so the paths produced are character for character what the old inline string.Format calls produced, including the "?.lua" module path.

I also considered clearing the existing scripts in place: wiping Globals, re-applying constants, resetting package.loaded. That relies on knowing every table MoonSharp keeps per script, and it is easy to miss one. A new Script object guarantees a clean state with no such knowledge. It also matches what ModStartInfo already does, so the file ends up with one loading pattern.

The static fields keep their names, types and initializers. Before any load, nothing changes for code that reaches them. ModGetEndingText runs without checking modIsTurnedOn, and it still finds a non-null EndingScript, as it does today. The field comment changes to say the objects are replaced on every load. The comment on the event handles now says they stay null until the step succeeds and are cleared again when it starts. Both old comments would be false after this change.

In each of ModGetEvents, ModLoadEndings and ModModifiesInfo, the handles are set to null first. Then the new Script is created and assigned to the field, the file is run, and the handles are fetched as before. If the file fails, the field holds a partly loaded fresh script and the handles stay null. If creating the Script fails, for example because SetScriptConstants throws when gameState is missing, the field keeps its old object but the handles are still null. Either way no earlier mod's functions are reachable through the wrappers. Calling a wrapper with a null handle behaves exactly as it does today on a first load that failed.

In ModGetEvents the answers global is currently set before SetScriptConstants. With the helper it is set after, because the constants are applied when the Script is built. SetScriptConstants never assigns the name answers, so the Lua side sees the same globals either way. The comment that explained why answers survived the constants no longer fits, so I fold it into the comment about answers. answers still wraps the live global1.ans object, so ModGetAnsw keeps reading the arrays Events.lua fills.

ModStartInfo keeps its local script1 and its Debug.Log. The logged string is built by the helper from the same pieces, so the log line is unchanged. The comment explaining how the ? in the module path maps require "x" to x.lua moves onto the helper that now sets that path for every script. The SetRules and SetStates calls and their argument 4 are untouched.

Callers see no change in signature or name. ModGetEvents, ModLoadEndings, ModModifiesInfo and SetScriptConstants stay public with the same parameters. SetScriptConstants keeps its ref Script parameter, and the helper passes its local Script by ref. The wrappers EventsScript, LanguageManager, StatisticModificatorsController, TimeManager and EndingController use are untouched, and folder_here is still assigned at the end of ModVoids. What changes for a mod is that Lua globals not re-created by its files no longer carry over from one load to the next. That is the intended difference. A mod that somehow relied on carry-over between games was relying on an accident of reuse.

One thing still has to be checked: that no other code probably keeps DynValue handles from these scripts across loads. Within this file only the private handle fields do, and they are refetched or cleared on every load.

A test should pin down three things. First, load a folder whose Events.lua sets a global from inside a function, call that function, then load the same folder again. The global should be nil in the new script2. Second, load a working folder and then one whose Events.lua fails to parse. After the second load, luaEventTypeFunction should be null, not a function from the first folder, and the same should hold for Modifies.lua and Endings.lua. Third, a require of a module name that both folders provide should return the second folder's module after switching. It is also worth asserting that the module path and the StartData.lua path logged by ModStartInfo are the same strings as before.

@@ -37,7 +37,7 @@
     #region Event Типы
     /// <summary>
     /// Handles to global functions of Events.lua, filled by ModGetEvents and always called on
-    /// script2; they stay null until that step runs.
+    /// script2; they stay null until that step succeeds and are cleared each time it starts again.
     /// </summary>
     private static DynValue luaEventTypeFunction;
     private static DynValue luaEventReqFunction;
@@ -52,8 +52,8 @@
     private static DynValue luaEndingTextFunction;
 
     /// <summary>
-    /// Created once with the class and reused, so loading again adds to the same Lua state instead
-    /// of starting clean.
+    /// Replaced by a fresh Script on every load, so a second load starts clean instead of adding to
+    /// the Lua state of the first; the instances made here only stand until the first load.
     /// </summary>
     private static Script script2 = new Script();
     private static Script EndingScript = new Script();
@@ -122,23 +122,45 @@
         folder_here = folder;
     }
 
+    /// <summary>
+    /// Builds a clean Script for one mod file, with the globals from SetScriptConstants and a
+    /// loader that looks for required modules in the mod folder. Each load gets its own Script, so
+    /// nothing set by an earlier load or another mod folder carries over.
+    /// </summary>
+    private static Script CreateModScript(string folder)
+    {
+        Script script = new Script();
+
+        SetScriptConstants(ref script);
+
+        // The ? in the module path is replaced by the required name, so require "x" in a mod
+        // script loads x.lua from the mod folder.
+        script.Options.ScriptLoader = new FileSystemScriptLoader();
+        ((ScriptLoaderBase)script.Options.ScriptLoader).ModulePaths = new string[] { ModFilePath(folder, "?.lua") };
+
+        return script;
+    }
+
+    private static string ModFilePath(string folder, string fileName)
+    {
+        return string.Format("{0}{1}{2}", folder, System.IO.Path.DirectorySeparatorChar, fileName);
+    }
+
+    private static void RunModFile(Script script, string folder, string fileName)
+    {
+        script.DoFile(ModFilePath(folder, fileName), null, null);
+    }
+
     #region Мод - Описание
     // 1 - Правила и кол-во фракций
     private static void ModStartInfo(string folder)
     {
         // A local Script: StartData.lua is needed only for these two calls, so its Lua state is
         // dropped when the method returns.
-        Script script1 = new Script();
-
-        SetScriptConstants(ref script1);
-
-        // The ? in the module path is replaced by the required name, so require "x" in a mod
-        // script loads x.lua from the mod folder.
-        script1.Options.ScriptLoader = new FileSystemScriptLoader();
-        ((ScriptLoaderBase)script1.Options.ScriptLoader).ModulePaths = new string[] { string.Format("{0}{1}?.lua", folder, System.IO.Path.DirectorySeparatorChar) };
-
-        Debug.Log(string.Format("{0}{1}StartData.lua", folder, System.IO.Path.DirectorySeparatorChar));
-        script1.DoFile(string.Format("{0}{1}StartData.lua", folder, System.IO.Path.DirectorySeparatorChar), null, null);
+        Script script1 = CreateModScript(folder);
+
+        Debug.Log(ModFilePath(folder, "StartData.lua"));
+        RunModFile(script1, folder, "StartData.lua");
 
         DynValue set_rules = script1.Globals.Get("SetRules");
         // SetRules and then SetStates are each called with the single argument 4; if either global
@@ -153,22 +175,26 @@
     // 2 - Инициализация
     public static void ModGetEvents(string folder)
     {
+        // Drops the previous load's handles first, so if this step fails they stay null instead
+        // of pointing at an earlier mod's functions.
+        luaEventTypeFunction = null;
+        luaEventReqFunction = null;
+        luaEventTextFunction = null;
+        luaEventAnswFunction = null;
+        luaEventResFunction = null;
+
+        script2 = CreateModScript(folder);
+
         // Wraps the live global1.ans object, so Events.lua fills its answer and text_num arrays in
-        // place; ModGetAnsw then reads those same arrays.
+        // place; ModGetAnsw then reads those same arrays. SetScriptConstants does not use the name
+        // answers, so setting it after the constants changes nothing.
         DynValue answers = UserData.Create(global1.ans);
 
         script2.Globals.Set("answers", answers);
-
-        // answers is set before the constants; SetScriptConstants does not use that name, so it
-        // survives.
-        SetScriptConstants(ref script2);
-        
-        script2.Options.ScriptLoader                = new FileSystemScriptLoader();
-        ((ScriptLoaderBase)script2.Options.ScriptLoader).ModulePaths = new string[] { string.Format("{0}{1}?.lua", folder, System.IO.Path.DirectorySeparatorChar) };
 
         // Running the file executes its top-level code once and leaves its functions defined in
         // script2 for the later calls.
-        script2.DoFile(string.Format("{0}{1}Events.lua", folder, System.IO.Path.DirectorySeparatorChar), null, null);
+        RunModFile(script2, folder, "Events.lua");
 
         luaEventTypeFunction = script2.Globals.Get("GetEventType");
         luaEventReqFunction = script2.Globals.Get("GetEvent");
@@ -182,12 +208,12 @@
     /// </summary>
     public static void ModLoadEndings(string folder)
     {
-        SetScriptConstants(ref EndingScript);
-
-        EndingScript.Options.ScriptLoader = new FileSystemScriptLoader();
-        ((ScriptLoaderBase)EndingScript.Options.ScriptLoader).ModulePaths = new string[] { string.Format("{0}{1}?.lua", folder, System.IO.Path.DirectorySeparatorChar) };
-
-        EndingScript.DoFile(string.Format("{0}{1}Endings.lua", folder, System.IO.Path.DirectorySeparatorChar), null, null);
+        luaEndingNumFunction = null;
+        luaEndingTextFunction = null;
+
+        EndingScript = CreateModScript(folder);
+
+        RunModFile(EndingScript, folder, "Endings.lua");
 
         luaEndingNumFunction = EndingScript.Globals.Get("GetEndingNum");
         luaEndingTextFunction = EndingScript.Globals.Get("GetEndingText");
@@ -466,13 +492,14 @@
     public static void ModModifiesInfo(string folder)
     {
 
-        // Same loading pattern as ModGetEvents, into script_modifies with Modifies.lua.
-        SetScriptConstants(ref script_modifies);
-        
-        script_modifies.Options.ScriptLoader                = new FileSystemScriptLoader();
-        ((ScriptLoaderBase)script_modifies.Options.ScriptLoader).ModulePaths = new string[] { string.Format("{0}{1}?.lua", folder, System.IO.Path.DirectorySeparatorChar) };
-
-        script_modifies.DoFile(string.Format("{0}{1}Modifies.lua", folder, System.IO.Path.DirectorySeparatorChar), null, null);
+        // Same loading pattern as ModGetEvents, into a fresh script_modifies with Modifies.lua.
+        luaModifiesDescFunction = null;
+        luaModifiesPlaceFunction = null;
+        luaModifiesInfluenceFunction = null;
+
+        script_modifies = CreateModScript(folder);
+
+        RunModFile(script_modifies, folder, "Modifies.lua");
 
         luaModifiesDescFunction = script_modifies.Globals.Get("SetModifiesDesc");
         luaModifiesPlaceFunction = script_modifies.Globals.Get("SetModifiesPlace");
